The exam site entity describes its four text columns with their widths, 50 characters for the code, address and password and 150 for the name, but only in comments. Code that fills in a site before saving it has to repeat those numbers by hand or let the database deal with text that is too long. Make the widths available to callers, and let a site report which of its text fields are too long, in column order, and by how many characters. Asking about a column that has no text width should be rejected. Nothing may be shortened or blocked automatically.

The entity already carries most of what a caller needs to know about its table. Each column has an FLD_ constant for its name and a PAR_ constant for the matching parameter. The one fact that stays out of reach is the width: PAR_ExamSiteCode, PAR_IPAddress and PAR_SitePwd are followed by a comment reading nvarchar,50, and PAR_ExamSiteName by one reading nvarchar,150. A comment cannot be compared with anything at run time, so the knowledge is in the right class but in a form nobody can use.

The consequence shows up when a site is created or edited. The public string fields accept text of any length, so a code of 53 characters sits in ExamSiteCode exactly as a code of 5 does. The first thing to object is probably the database, or a parameter declared with a size that cuts the value; which of the two happens depends on the saving code and still has to be checked. Either way the person who typed the value learns about it late, or not at all.

The first step is to turn the four comments into constants. I follow the naming pattern that is already there: LEN_ExamSiteCode, LEN_ExamSiteName, LEN_IPAddress and LEN_SitePwd, each placed directly beneath the PAR_ constant of the same column. The type comment stays at the end of each line, so a reader can check the number against the declared type at a glance. An input form can then take its maximum length from the same constant that the entity checks against.

Constants alone would still leave every caller writing the same four comparisons, so the entity should do the comparing itself. I want two questions answered. GetOverlongFields says which columns do not fit, and GetExcessLength says by how much one of them is over. The first suits a check before saving, and the second lets a page tell the user to shorten a name by a definite number of characters. The first is built on the second, so there is only one place where a value meets its width.

The alternative I considered was turning the fields into properties whose setters refuse long text. That would change behaviour for everyone who assigns a value today, and it would move an exception into places that do not expect one. Silently cutting the text is worse, because a shortened site code is simply a different code. A check that the caller asks for leaves assignment alone and leaves the decision with the code that knows what to tell the user.

Fields are identified by their FLD_ names, both in the argument and in the result. Callers already have those constants, and a column name is easy to map to a label on a form. The result deliberately contains names only and never the offending values, because one of the four columns is SitePwd and its content has no business in a message assembled from this list.

The comparison has to be exact at the boundary. A column declared as nvarchar with width 50 holds 50 characters, so a value is too long only when its length is greater than the constant. Under the present lines a 53 character ExamSiteCode and a 50 character one look the same to a caller, since nothing here compares either with 50. With the new method the first gives 53 minus 50, which is 3, and the second gives 0. For ExamSiteName, 150 characters give 0 and 151 give 1.

The unit deserves a moment of thought, because these names are often Chinese. The Length of a string counts UTF-16 units, and nvarchar widths are declared in the same unit, so a Chinese character in the basic plane counts once on both sides. A rarer character stored as a surrogate pair counts twice on both sides. No byte counting or encoding step is needed, and adding one would give wrong answers for this column type.

An entity built with the int constructor gets only its ExamSiteID from that constructor, so the text fields can still be null when the check runs. Null has no length to exceed, so it counts as fitting and gives 0. Whether a missing name is acceptable is a different question, and I do not want a width check to answer it by accident. When everything fits, the list of names is an empty array, so a caller can test its Length without a null check.

Asking for the excess of a column such as RegionID has no sensible answer. Returning 0 would read as "fits" and would hide a mistyped name, so the method throws an ArgumentException that includes the name it was given. A null name ends up in the same branch of the switch. GetOverlongFields never reaches that branch, because it walks a private array holding exactly the four text columns, in the order in which they are declared.

The type is also used in the program's XML tests, so its serialized form must not move. Constants, a private static array and methods are all ignored by XmlSerializer, which is why I use methods here and do not offer the list as a public property. Collecting the names in a generic list needs the System.Collections.Generic import, and the description at the top of the file should mention the new LEN_ constants beside the other two families.

A test should pin the boundary for each of the four columns: exactly the width gives 0, and one character more gives 1. It should also cover an entity with null text fields, which yields an empty array, and one with all four fields too long, which yields the code, name, address and password columns in that order. A last case should confirm that FLD_RegionID is rejected with an ArgumentException. Checking that the strings are unchanged afterwards would guard against anyone later adding truncation to what is meant to be a pure question.

@@ -5,9 +5,12 @@
  * with Convert.ToString. A failed conversion writes the statement text and stack trace to the
  * class logger and leaves that field at its earlier value, while later columns are still read.
  * FLD_ constants name the columns, and PAR_ constants carry the same names with an @ prefix, in
- * the form of SQL parameter names. All fields serialize as XML attributes.
+ * the form of SQL parameter names. LEN_ constants give the widths of the four nvarchar columns;
+ * GetOverlongFields and GetExcessLength compare the text fields with them on request and never
+ * alter a value. All fields serialize as XML attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -37,10 +40,14 @@
         public const string FLD_ExamSiteCode = "ExamSiteCode";	//[nvarchar,50]
         //字段参数
         public const string PAR_ExamSiteCode = "@ExamSiteCode";	//[nvarchar,50]
+        //字段长度
+        public const int LEN_ExamSiteCode = 50;	//[nvarchar,50]
         //字段
         public const string FLD_ExamSiteName = "ExamSiteName";	//[nvarchar,150]
         //字段参数
         public const string PAR_ExamSiteName = "@ExamSiteName";	//[nvarchar,150]
+        //字段长度
+        public const int LEN_ExamSiteName = 150;	//[nvarchar,150]
         //字段
         public const string FLD_AdjustTime = "AdjustTime";	//[int]
         //字段参数
@@ -49,10 +56,14 @@
         public const string FLD_IPAddress = "IPAddress";	//[nvarchar,50]
         //字段参数
         public const string PAR_IPAddress = "@IPAddress";	//[nvarchar,50]
+        //字段长度
+        public const int LEN_IPAddress = 50;	//[nvarchar,50]
         //字段
         public const string FLD_SitePwd = "SitePwd";	//[nvarchar,50]
         //字段参数
         public const string PAR_SitePwd = "@SitePwd";	//[nvarchar,50]
+        //字段长度
+        public const int LEN_SitePwd = 50;	//[nvarchar,50]
         //字段
         public const string FLD_IsRegion = "IsRegion";	//[int]
         //字段参数
@@ -121,6 +132,63 @@
         }
 
         /// <summary>
+        /// 有长度限制的文本字段，按声明顺序排列
+        /// </summary>
+        private static readonly string[] TextFields = {
+            FLD_ExamSiteCode,
+            FLD_ExamSiteName,
+            FLD_IPAddress,
+            FLD_SitePwd
+        };
+
+        /// <summary>
+        /// 取超出列长度的文本字段名，按声明顺序；全部未超出时返回空数组
+        /// </summary>
+        public string[] GetOverlongFields() {
+            List<string> fields = new List<string>();
+            foreach (string fieldName in TextFields) {
+                if (this.GetExcessLength(fieldName) > 0) {
+                    fields.Add(fieldName);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 取文本字段超出列长度的字符数，未超出或为 null 时返回 0
+        /// </summary>
+        /// <param name="fieldName">文本字段名，使用 FLD_ 常量</param>
+        public int GetExcessLength(string fieldName) {
+            string value;
+            int maxLength;
+            switch (fieldName) {
+                case FLD_ExamSiteCode:
+                    value = this.ExamSiteCode;
+                    maxLength = LEN_ExamSiteCode;
+                    break;
+                case FLD_ExamSiteName:
+                    value = this.ExamSiteName;
+                    maxLength = LEN_ExamSiteName;
+                    break;
+                case FLD_IPAddress:
+                    value = this.IPAddress;
+                    maxLength = LEN_IPAddress;
+                    break;
+                case FLD_SitePwd:
+                    value = this.SitePwd;
+                    maxLength = LEN_SitePwd;
+                    break;
+                default:
+                    throw new ArgumentException("不是有长度限制的文本字段: " + fieldName, "fieldName");
+            }
+            // string.Length counts UTF-16 units, the same unit an nvarchar width is declared in.
+            if (value == null || value.Length <= maxLength) {
+                return 0;
+            }
+            return value.Length - maxLength;
+        }
+
+        /// <summary>
         /// DeclaringType resolves to ExamCenterSiteEntity because the initializer runs in this
         /// class's static constructor.
         /// </summary>
